Sending a configuration, pay or search request gives the caller nothing back. To get the answer, the caller has to subscribe to the matching event before sending, catch the reply on the socket thread and unsubscribe afterwards. Each caller repeats that pattern, and a caller that forgets to unsubscribe keeps getting later replies. Callers should be able to send one of these three requests and get the reply package back, with a timeout they choose and null when nothing arrives in time. The existing send methods and events must keep working exactly as they do now.

Today every send method builds the frame, writes it to the socket and returns void straight away. Replies come back later and separately. HandlerConnect calls CallBack_RetData, which looks at the package key and raises CallBackHandlerEventConfig, CallBackHandlerEventPay or CallBackHandlerEventSearch with the undecoded package. A caller that wants the reply to its own request has to register an event handler first, send, handle the reply on whatever thread the connection raises it on, and remove the handler again. The recharge form does exactly this: it adds a Pay handler, calls SendPay and removes the handler later. The request method and its answer are never tied together in one call, so every caller writes this bookkeeping again.

I want a blocking form of the three requests whose replies are passed through as raw packages: configuration, pay and search. Each takes the same arguments as the existing method plus a timeout in milliseconds. It returns the first reply package of the matching key, or null if none arrives in time. The existing methods stay untouched, and the new ones call them, so the frame on the wire is identical. A reply to SendPayAndWait("number", "u1", "123", "10", "1", 5000) that arrives after 200 ms comes back as a StringPackageInfo whose Key is "ServerToClient_Pay". With no reply within 5000 ms the call returns null. Under the present code the same request through SendPay returns immediately with nothing, and the reply only shows up in an event.

I leave download out on purpose. Its reply is already decoded into an SCModel and wrapped in HandlerEventArgs. An empty decoded body raises no event at all, so a waiting caller could not tell an empty answer from a lost one and would simply time out. That case needs its own decision about what an empty body means, so it does not belong in this change.

For the waiting itself I use a small private helper class rather than writing the synchronisation out three times. It holds a lock object, the result and a done flag. Set stores the first value under the lock, marks it done and pulses. Wait takes the lock, waits only if nothing has arrived yet, and returns what is stored. The flag check matters. The handler is registered before the frame is sent, and the reply can arrive on the receive thread before the calling thread reaches Wait. Without the flag that early pulse would be lost and the caller would wait out the whole timeout for nothing.

I considered ManualResetEventSlim with a using block. It has a sharp edge here. After a timeout the method unsubscribes and disposes the event. A receive thread that has already taken its copy of the invocation list can still call the handler afterwards, and Set on a disposed event throws on that thread. With the Monitor-based helper nothing is disposed, so a late Set just stores a value that nobody reads.

I also thought about making the helper generic over the event handler type, so that one method could subscribe and unsubscribe for all three events. Constraining a type parameter to EventArgs ties the helper to assumptions about the argument types that I would rather not make. The helper is generic only over the result, and each public method builds its own concrete EventHandler<PackageEventArgs<StringPackageInfo>>. That costs a few repeated lines but compiles against the event types exactly as they are declared.

Unsubscribing sits in a finally block, so the handler is removed on every path: a reply, a timeout, or an exception from the send. The send methods already catch and rethrow with a bare throw. Calling one of the new methods before ConnectServer therefore still produces the NullReferenceException from conn.client, and it reaches the caller unchanged after the handler has been removed. Nothing is left subscribed to keep catching replies meant for someone else.

Replies carry no request identifier, so the waiter takes the first package of that key that this service raises, whoever caused it. If two threads wait on pay replies at once, each gets whichever reply comes first, and both may even get the same package, because each waiter has its own handler. I state this in the file header. Changing the frame to add a correlation field would change what the server must understand, and that is not on the table. The constructor comment already notes that two services on one connection both raise every reply. The same holds here: a waiter on one service sees replies that the other service's request caused.

The timeout goes straight to Monitor.Wait. Timeout.Infinite, that is -1, waits forever, and zero checks once and returns whatever has already arrived, which is almost always null. Any other negative value throws ArgumentOutOfRangeException. That happens only after the frame has gone out, because the send comes first. I note this rather than adding a check in front of the send.

Threading deserves a warning. The reply is raised on the connection's receive thread, and the event invokes every subscriber in turn. If a caller blocks the UI thread in one of these methods while another subscriber to the same event marshals synchronously onto the UI thread, the receive thread stalls in that subscriber until the wait times out. The waiter then misses the reply. The timeout keeps this from hanging forever, but callers on a UI thread should probably choose a short timeout, or stop holding their own subscription while they wait.

The changes are the header comment, a System.Threading import for Monitor, and three new public methods, GetConfigAndWait, SendPayAndWait and SendSearchAndWait, each placed right after the method it wraps. The helper class sits next to the last of them. CallBack_RetData, the event declarations, the constructor and the existing send methods stay as they are. The recharge form's use of SendPay and its own Pay handler goes on behaving the same.

A test should run against a fake connection that raises a ServerToClient_Pay package after a short delay and check that SendPayAndWait returns that package. It should also cover a reply raised before Wait is reached, which must still be returned rather than timing out. With no reply, the method should return null after roughly the timeout. After either outcome the event should have no handler left from the call, so that a later reply triggers nothing from it. Finally, a send that throws should propagate the same exception type and also leave no handler behind.

@@ -4,7 +4,9 @@
  * builds the same frame. The fields are joined by single spaces, encoded as UTF-8, turned into
  * Base64 and appended to "CMD:SEND ", and the result is written as one line. ConnectServer must
  * already have created a client before any send is made. Replies are split by package key, and
- * only download replies are decoded and parsed here.
+ * only download replies are decoded and parsed here. Configuration, pay and search requests can
+ * also be sent in a form that blocks until the matching reply comes back or a timeout passes.
+ * Replies carry nothing that ties them to a request, so the first reply of that key is taken.
  */
 using BBCore;
 using BBCore.Json;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace BBDown
 {
@@ -87,6 +90,24 @@
             }
         }
         /// <summary>
+        /// 获取基础配置，并等待服务端回馈，超时返回null
+        /// </summary>
+        public StringPackageInfo GetConfigAndWait(int millisecondsTimeout)
+        {
+            var waiter = new ReplyWaiter<StringPackageInfo>();
+            EventHandler<PackageEventArgs<StringPackageInfo>> handler = (s, e) => waiter.Set(e.Package);
+            CallBackHandlerEventConfig += handler;
+            try
+            {
+                GetConfig();
+                return waiter.Wait(millisecondsTimeout);
+            }
+            finally
+            {
+                CallBackHandlerEventConfig -= handler;
+            }
+        }
+        /// <summary>
         /// 充值
         /// </summary>
         public void SendPay(string type, string username, string number, string price, string cztype)
@@ -112,6 +133,24 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+        /// <summary>
+        /// 充值，并等待服务端回馈，超时返回null
+        /// </summary>
+        public StringPackageInfo SendPayAndWait(string type, string username, string number, string price, string cztype, int millisecondsTimeout)
+        {
+            var waiter = new ReplyWaiter<StringPackageInfo>();
+            EventHandler<PackageEventArgs<StringPackageInfo>> handler = (s, e) => waiter.Set(e.Package);
+            CallBackHandlerEventPay += handler;
+            try
+            {
+                SendPay(type, username, number, price, cztype);
+                return waiter.Wait(millisecondsTimeout);
+            }
+            finally
+            {
+                CallBackHandlerEventPay -= handler;
             }
         }
         /// <summary>
@@ -168,6 +207,55 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 查询，并等待服务端回馈，超时返回null
+        /// </summary>
+        public StringPackageInfo SendSearchAndWait(SCModel model, int millisecondsTimeout)
+        {
+            var waiter = new ReplyWaiter<StringPackageInfo>();
+            EventHandler<PackageEventArgs<StringPackageInfo>> handler = (s, e) => waiter.Set(e.Package);
+            CallBackHandlerEventSearch += handler;
+            try
+            {
+                SendSearch(model);
+                return waiter.Wait(millisecondsTimeout);
+            }
+            finally
+            {
+                CallBackHandlerEventSearch -= handler;
+            }
+        }
+
+        /// <summary>
+        /// 等待一次回馈，只保留第一次收到的数据
+        /// </summary>
+        private class ReplyWaiter<T>
+        {
+            readonly object sync = new object();
+            T result;
+            bool done;
+
+            public void Set(T value)
+            {
+                lock (sync)
+                {
+                    if (done) return;
+                    result = value;
+                    done = true;
+                    Monitor.Pulse(sync);
+                }
+            }
+
+            public T Wait(int millisecondsTimeout)
+            {
+                lock (sync)
+                {
+                    if (!done) Monitor.Wait(sync, millisecondsTimeout);
+                    return result;
+                }
             }
         }
 
